The parallelogram sheet can only find the angle α from the height and side b, through an arcsine, so it never returns more than 90°. A user who knows both sides and a diagonal gets no angle, no height and no area. Given a, b, h and a diagonal that implies an obtuse α, the sheet shows the acute angle beside that diagonal. There is also no second diagonal. The sheet should offer the second diagonal f and derive α from either diagonal, including obtuse angles. It should also link the sides and area through α, so any sensible set of known values fills in the rest.

The parallelogram constructor declares a, b, h, α, one diagonal e, A and U. Each target gets a Rule whose lambdas are alternative ways to compute it. The only way to α is Asin(h.V / b.V). Two things follow from that. First, α needs h and b before anything else, which the existing comment says openly. Second, an arcsine only yields angles between 0° and 90°. Yet the display formula for e, √(a² + b² + 2ab · cos α), is written so that α may be obtuse, in which case e is the shorter diagonal.

A concrete case shows the gap. Take a = 4, b = 3, α = 120°. Then h = 3 · sin 120° ≈ 2.598, A ≈ 10.39 and e = √(16 + 9 − 12) = √13 ≈ 3.61. If the user enters only a, b and e, no lambda today can produce α. Because h needs α or A, and A needs h, the sheet stays stuck. If the user enters a, b, h and e, α comes out as Asin(2.598 / 3) = 60°. That disagrees with the e they typed, which only fits 120°.

The mathematics needed is all standard. The cosine rule on e gives cos α = (e² − a² − b²) / (2ab). The second diagonal f satisfies f² = a² + b² − 2ab · cos α, so cos α = (a² + b² − f²) / (2ab). The parallelogram law e² + f² = 2 · (a² + b²) ties the two diagonals to the sides. It lets either diagonal follow from the other, and either side follow from both diagonals and the other side. The area is also a · b · sin α, which gives A from the sides and angle. Turned around, it gives each side from A, the other side and α.

The helpers the file already uses are Sqrt, Sq, Sin, Cos, Asin and Atan. No arccosine is called anywhere, and I do not want to assume the base model has one. These helpers probably convert between degrees and radians. The rhombus rule 2 * Atan(f.V / e.V) already produces α directly from Atan, so Atan evidently returns angles in the same unit α uses. I therefore build a small local function, ArcCos, in the parallelogram constructor as 2 · Atan(√(1 − x²) / (1 + x)). That is the half-angle identity for arccos. It keeps α in the unit every other rule uses. It covers the full range: x = 1 gives 0, x = 0 gives 2 · 45° = 90°, and x = −0.5 gives 2 · atan(√0.75 / 0.5) = 2 · 60° = 120°.

A local function keeps the change inside the one shape that needs it. It also avoids guessing at the base class. Calling Math.Acos directly would return radians, which would probably clash with whatever Sin and Cos expect.

For α, the two cosine-rule lambdas come before the arcsine ones. Alternatives are probably tried in order, so when a diagonal and both sides are known the obtuse-aware result wins. In the example above, a, b, h and e now give α = ArcCos((13 − 16 − 9) / 24) = ArcCos(−0.5) = 120° instead of 60°. This change in which angle is chosen is deliberate, and the task asks for it. When no diagonal is known, α still comes from Asin(h.V / b.V), or from the new Asin(A.V / (a.V * b.V)), and stays acute as before. The old comment saying α always needs h and b becomes false, so I replace it with one that explains both routes.

For the example with only a, b and e entered, α becomes 120°. Then h = 3 · sin 120° ≈ 2.598, A = 4 · 2.598 ≈ 10.39, and f = √(25 + 12) = √37 ≈ 6.08. The f value also matches the new parallelogram-law lambda: √(2 · 25 − 13) = √37. Conversely, entering e = √13 and f = √37 with b = 3 gives a = √((13 + 37) / 2 − 9) = √16 = 4. I add these as traced comments, in the same style the rectangle and square rules use.

Edge cases. A degenerate parallelogram with α = 180° makes the ArcCos argument −1, and 0 / 0 yields NaN. Values that do not fit a parallelogram push |x| above 1, so the square root of a negative number also yields NaN. The same holds for the diagonal and side lambdas when the inputs are inconsistent. That matches what the existing Sqrt lambdas in the rectangle already do, so whatever the base model does with a NaN result probably applies here too.

Nothing else in the file needs to move. The a and b rules keep their existing lambdas first, so today's inputs still produce today's sides. The A rule keeps a · h first. The U rule is unchanged. The parallelogram page still constructs the model with no arguments, so its public shape stays the same. The visible differences are the extra diagonal field f, the larger set of inputs that now resolve, and the obtuse α chosen when a diagonal is known.

A test should fix the 120° example. From a = 4, b = 3 and e = √13, it should expect α = 120°, f = √37, h ≈ 2.598 and A ≈ 10.39. From a = 4, b = 3 and f = √37, it should also get α = 120°. From e = √13, f = √37 and b = 3, it should get a = 4. It should also check that a, b and h alone still give α = 60°.

@@ -56,16 +56,43 @@
         var h = Length(AppResources.Height, "h", "b · sin α");
         var α = Angle("α");
         var e = Length(AppResources.FormularyDiagonal, "e", "√(a² + b² + 2ab · cos α)");
+        var f = Length(AppResources.FormularyDiagonal, "f", "√(a² + b² − 2ab · cos α)");
         var A = Area("A", "a · h");
         var U = Perimeter("U", "2 · (a + b)");
-        Rule(a, () => A.V / h.V, () => U.V / 2 - b.V);
+        // The arccosine is built from Atan so that α keeps the unit of the other rules, as in
+        // 2 · atan(√(1 − x²) / (1 + x)); x = 1 gives 0°, x = 0 gives 90° and x = −0.5 gives 120°.
+        double ArcCos(double x) => 2 * Atan(Sqrt(1 - Sq(x)) / (1 + x));
+        // A side also comes from the area with the other side and the angle, since A = a · b ·
+        // sin α, or from both diagonals, since e² + f² = 2 · (a² + b²).
+        Rule(a,
+            () => A.V / h.V,
+            () => U.V / 2 - b.V,
+            () => A.V / (b.V * Sin(α.V)),
+            () => Sqrt((Sq(e.V) + Sq(f.V)) / 2 - Sq(b.V)));
         // With no b the side comes from the height and angle, since h = b · sin α.
-        Rule(b, () => h.V / Sin(α.V), () => U.V / 2 - a.V);
+        Rule(b,
+            () => h.V / Sin(α.V),
+            () => U.V / 2 - a.V,
+            () => A.V / (a.V * Sin(α.V)),
+            () => Sqrt((Sq(e.V) + Sq(f.V)) / 2 - Sq(a.V)));
         Rule(h, () => b.V * Sin(α.V), () => A.V / a.V);
-        // α is found only from h and b, so it always needs both values first.
-        Rule(α, () => Asin(h.V / b.V));
-        Rule(e, () => Sqrt(Sq(a.V) + Sq(b.V) + 2 * a.V * b.V * Cos(α.V)));
-        Rule(A, () => a.V * h.V);
+        // Either diagonal gives α through the cosine rule, which keeps obtuse angles; only without
+        // a diagonal does α come from the sine, which yields at most 90°. Traced with a = 4, b = 3
+        // and e = √13: cos α = (13 − 16 − 9) / 24 = −0.5, so α = 120°.
+        Rule(α,
+            () => ArcCos((Sq(e.V) - Sq(a.V) - Sq(b.V)) / (2 * a.V * b.V)),
+            () => ArcCos((Sq(a.V) + Sq(b.V) - Sq(f.V)) / (2 * a.V * b.V)),
+            () => Asin(h.V / b.V),
+            () => Asin(A.V / (a.V * b.V)));
+        // Each diagonal follows from the sides and angle or from the other diagonal; the same
+        // parallelogram gives f = √(25 + 12) = √37 and back e = √(2 · 25 − 37) = √13.
+        Rule(e,
+            () => Sqrt(Sq(a.V) + Sq(b.V) + 2 * a.V * b.V * Cos(α.V)),
+            () => Sqrt(2 * (Sq(a.V) + Sq(b.V)) - Sq(f.V)));
+        Rule(f,
+            () => Sqrt(Sq(a.V) + Sq(b.V) - 2 * a.V * b.V * Cos(α.V)),
+            () => Sqrt(2 * (Sq(a.V) + Sq(b.V)) - Sq(e.V)));
+        Rule(A, () => a.V * h.V, () => a.V * b.V * Sin(α.V));
         Rule(U, () => 2 * (a.V + b.V));
     }
 }
